The bundle and ajax tests leave several outcomes unchecked. Download never counts the success callback, so nothing shows that it fires exactly once, or never on a failure. The offline failure of an uncached version is watched for only three seconds, which is too short to rule out a late retry. No test checks that a request that gets through online stays out of the missed_requests cookie. The missed-request test never checks that kept requests wait while the network is off, or that the request which never gets through stays kept. These gaps should be covered.

Today the Download helper passes `b => a.Bundle = b` as FTBundle's success callback. The tests can see that a bundle arrived, but not how many times the callback ran. If the success callback fired twice, or fired alongside OnError, every current assertion would still pass: `a.Bundle` would simply be overwritten or stay null. Starts, Errors and Cached are all counted, so adding a success counter to Attempt closes the one callback the helper registers but does not count.

I am adding a `Successes` field to Attempt and turning the success lambda into a block that stores the bundle and increments the counter. The existing `Bundle` assertions keep working. The doc comment on Attempt and the comment above the Download call both list what is counted, so both have to mention successes or they become incomplete.

With the counter in place, each existing download test can state its outcome in full. The five-retry failure test already expects 6 starts and 1 error. It should also expect 0 successes and 0 cache hits, because an online failure of a missing bundle never touches the cache. The first online download of version 7 in the offline test currently only checks that a bundle arrived and that the version is now cached. A single online try should give Starts 1, Errors 0 and Successes 1. The cached load that follows should give Successes 1 and Errors 0 beside its Cached 1. The two simultaneous downloads should each see exactly one success and no error, which is stronger than "both have a bundle" and catches a shared completion that fires the callback twice on one Attempt and zero times on the other.

The version 8 part of the offline test checks a specific claim: offline, an uncached version fails on its first start with no retries. Yet it runs only `host.Run(3)`. The online failure test needs `host.Run(10)` to see all six tries. If the offline path did retry, a run of three seconds might end before the second start and the assertion `Starts == 1` would pass anyway. I am lengthening that run to ten seconds, the window the online test uses, and saying so in the comment. The popup assertions after it stay as they are. Once the error has fired, nothing in the test closes the popup, so the longer run should not disturb them, though that is probably so rather than certain. I also add `Successes == 0` and a null `other.Bundle` there.

The same offline rule deserves its own test with the bundle that is missing everywhere, `missing.Bundle`, since version 8 of the good URL might behave differently from a file the server does not have at all. The new test turns the network off, waits six seconds for OfflineMode as the other offline tests do, downloads the missing bundle and runs ten seconds. It expects one start, one error, no success, a null bundle, zero requests for `missing.Bundle` at the server, ErrorPopup as the open popup and the ErrorPopup flag false, matching what the version 8 case already asserts. The popup expectations mirror that existing case rather than the online failure, where the flag is true and the action is "DownloadAppBundle". I deliberately do not assert ErrorPopupAction offline, because nothing in the file pins it down for the offline path.

On the ajax side, the missed-request test shows that requests made offline land in the cookie and that the progress request leaves it after reconnecting. It never shows the opposite: that a request made while online and answered normally does not land there at all. Without that, an implementation that wrote every request into missed_requests and removed it on success would pass the existing test. The new test issues the same progress request (`id` 62, `progress` 50) online, with completion and error lambdas like the unparsable-answer test uses. After two seconds it expects one completion, no error, OfflineMode still false, and an empty missed-requests dictionary.

That new test needs `Kept()` to cope with a cookie that was never written. The unparsable-answer test already shows that `FTUtilites.getCookieString` returns an empty string for a cookie that does not exist. Handing an empty string to `JSON.Parse` and then walking `node.Keys` is at best fragile, and SimpleJSON probably yields null for it, which would end in a NullReferenceException rather than a clean assertion failure. So `Kept()` now checks for a null or empty cookie first and returns the empty dictionary in that case, and parses as before otherwise. For a cookie holding two entries, the result is the same two-entry dictionary as today. For the empty string, the result changes from an exception to zero entries. The helper's only callers are in this class, and the existing ones always read it after requests were kept, so they are unaffected.

Inside the missed-request test there are two more gaps. First, the test finds the progress URL by `&progress=50` but never checks that the same stored URL carries its `id`, so a request kept with some of its parameters dropped would pass. I add a check that the progress URL also contains `&id=62`, in the same `&key=value` form the test already relies on for `&id=999`. Second, the comment says kept requests are "sent again until they get through", but nothing shows they are held back while the network is still off. Before `net on`, both stored URLs should have been asked zero times at the server. I add those two assertions with a comment explaining that they make the later counts start from nothing.

After reconnecting, the test checks that the progress URL left the cookie, but only implies that the id 999 request is still pending by counting at least two sends. If 999 were sent twice and then quietly dropped, the test would not notice. Asserting that `missing` is still among `Kept().Values` at the end ties the "until they get through" wording to the cookie contents. I extend the comment above those assertions to say so. I avoid asserting an exact count of kept entries after reconnecting, because a resend might store the request again under a fresh key. The key format `^\d+_\d+$` suggests a time-based key, which is probably why the existing test only checks membership.

Here is one example. For the progress request, the existing assertions after `net on` give `host.Asked("/" + progress) == 1` and the URL absent from `Kept().Values`. The new lines add that before `net on` the same call returned 0. For the missing request, the existing lines give `>= 2` sends after reconnecting. The new lines add 0 sends before reconnecting, and the URL `?action=tale&key=&instance=...&id=999` still present in the cookie at the end.

Here is another. For an online request, `Kept()` today would throw on an empty cookie or return nothing usable. With the guard it returns a dictionary with Count 0, and `Assert.Empty` passes. If a future change started writing successful online requests into missed_requests, the dictionary would hold one entry whose value starts with `?action=tale&key=&instance=`, and the test would fail on it.

I considered asserting that two simultaneous downloads of the same URL cause only one server request. Nothing in the current tests or comments says FTBundle deduplicates, so that would be a guess about design rather than a check of documented behaviour. I left it out. The same reasoning keeps me from asserting an online cache hit for a second download of an already cached version: the offline test's comment only establishes that the online download fills the cache, not that an online download reads from it.

The header comment says Kept reads the cookie back as a dictionary. It now also gives an empty dictionary when no cookie is set, so I extend that sentence. All other calls in the new lines — `host.Command`, `host.Run`, `host.Asked`, `AppMaster.FTAjax.Get` with the five-argument form, and the popup and offline properties — are already used in the file in the same way, so no new import is needed.

@@ -3,7 +3,8 @@
  * callback hits and cookie contents. Each test starts the app with Play.Start, makes its calls and
  * advances simulated time with host.Run before asserting, so the assertions only see work that
  * finished within that time. Download wraps one call in an Attempt whose counters the callbacks
- * increment, and Kept reads the missed_requests cookie back as a dictionary.
+ * increment, and Kept reads the missed_requests cookie back as a dictionary, which is empty when
+ * the cookie was never set.
  */
 using System;
 using System.Collections;
@@ -17,17 +18,18 @@
 public class BundleAndAjaxTests
 {
 	/// <summary>
-	/// Counts how often each callback that Download registers has fired. Bundle holds what the
-	/// success callback receives and stays null until a download succeeds.
+	/// Counts how often each callback that Download registers has fired, the success callback
+	/// included. Bundle holds what the success callback receives and stays null until a
+	/// download succeeds.
 	/// </summary>
-	class Attempt { public int Starts, Errors, Cached; public AssetBundle Bundle; }
+	class Attempt { public int Starts, Errors, Cached, Successes; public AssetBundle Bundle; }
 
 	static Attempt Download(string url, int version)
 	{
 		Attempt a = new Attempt();
 		// The dictionary keys name the callbacks FTBundle fires. Each lambda only increments its
-		// own counter, so starts, errors and cache hits are counted separately.
-		AppMaster.FTBundle.Download(url, version, "DownloadAppBundle", b => a.Bundle = b, new Dictionary<string, Action>
+		// own counter, so successes, starts, errors and cache hits are counted separately.
+		AppMaster.FTBundle.Download(url, version, "DownloadAppBundle", b => { a.Bundle = b; a.Successes++; }, new Dictionary<string, Action>
 		{
 			{ "Start", () => a.Starts++ }, { "OnError", () => a.Errors++ }, { "BundleIsCached", () => a.Cached++ },
 		});
@@ -47,6 +49,8 @@
 			Assert.Equal(6, a.Starts);
 			Assert.Equal(1, a.Errors);
 			Assert.Null(a.Bundle);
+			Assert.Equal(0, a.Successes);
+			Assert.Equal(0, a.Cached);
 			Assert.Equal("ErrorPopup", AppMaster.CurrentlyOpenPopupName);
 			Assert.True(AppMaster.ErrorPopup);
 			Assert.Equal("DownloadAppBundle", AppMaster.ErrorPopupAction);
@@ -65,6 +69,9 @@
 			Attempt online = Download(url, 7);
 			host.Run(1);
 			Assert.NotNull(online.Bundle);
+			Assert.Equal(1, online.Starts);
+			Assert.Equal(0, online.Errors);
+			Assert.Equal(1, online.Successes);
 			Assert.True(Caching.IsVersionCached(url, 7));
 
 			// Running 6 seconds with the network off gives the app time to enter OfflineMode
@@ -75,14 +82,19 @@
 			Attempt cached = Download(url, 7);
 			host.Run(1);
 			Assert.Equal(1, cached.Cached);
+			Assert.Equal(1, cached.Successes);
+			Assert.Equal(0, cached.Errors);
 			Assert.NotNull(cached.Bundle.LoadAsset("tale_title_63", typeof(AudioClip)));
 
 			// Version 8 was never cached, so offline it fails on its first start with no retries.
 			// ErrorPopup opens, but the ErrorPopup flag stays false, unlike after the online
-			// failure.
+			// failure. Ten seconds is as long as the online failure needs for all six tries, so a
+			// retry made offline would show up as a second start.
 			Attempt other = Download(url, 8);
-			host.Run(3);
+			host.Run(10);
 			Assert.Equal(0, other.Cached);
+			Assert.Equal(0, other.Successes);
+			Assert.Null(other.Bundle);
 			Assert.Equal(1, other.Starts);
 			Assert.Equal(1, other.Errors);
 			Assert.Equal("ErrorPopup", AppMaster.CurrentlyOpenPopupName);
@@ -104,7 +116,37 @@
 			host.Run(2);
 			Assert.NotNull(first.Bundle);
 			Assert.NotNull(second.Bundle);
+			// Each download gets its own single success and no error, so one shared completion
+			// cannot serve both Attempts.
+			Assert.Equal(1, first.Successes);
+			Assert.Equal(1, second.Successes);
+			Assert.Equal(0, first.Errors);
+			Assert.Equal(0, second.Errors);
 			Assert.DoesNotContain(host.Log.Skip(logged), line => line.StartsWith("Exception"));
+		}
+	}
+
+	[Fact]
+	public void OfflineAMissingBundleFailsOnceWithoutAskingTheServer()
+	{
+		using (Host host = Play.Start())
+		{
+			host.Command("net off");
+			host.Run(6);
+			Assert.True(AppMaster.OfflineMode);
+			Attempt a = Download(host.Server.Url + "appAssets/bundles/missing.Bundle", 1);
+			// Ten seconds is as long as the online failure needs for all six tries, so any retry
+			// made offline would show up here as a second start.
+			host.Run(10);
+			Assert.Equal(0, host.Asked("missing.Bundle"));
+			Assert.Equal(1, a.Starts);
+			Assert.Equal(1, a.Errors);
+			Assert.Equal(0, a.Successes);
+			Assert.Null(a.Bundle);
+			// As with an uncached version offline, ErrorPopup opens but the ErrorPopup flag stays
+			// false.
+			Assert.Equal("ErrorPopup", AppMaster.CurrentlyOpenPopupName);
+			Assert.False(AppMaster.ErrorPopup);
 		}
 	}
 
@@ -129,6 +171,23 @@
 	}
 
 	[Fact]
+	public void RequestsThatGetThroughOnlineAreNotKept()
+	{
+		using (Host host = Play.Start())
+		{
+			int completed = 0, errors = 0;
+			// Online, the progress request reaches the server at once, runs its completion lambda
+			// and never enters the missed_requests cookie.
+			AppMaster.FTAjax.Get(data => completed++, new Hashtable { { "id", "62" }, { "progress", "50" } }, "tale", false, () => errors++);
+			host.Run(2);
+			Assert.Equal(1, completed);
+			Assert.Equal(0, errors);
+			Assert.False(AppMaster.OfflineMode);
+			Assert.Empty(Kept());
+		}
+	}
+
+	[Fact]
 	public void RequestsMissedOfflineAreKeptWithoutTheBackendUrlAndSentAgainUntilTheyGetThrough()
 	{
 		using (Host host = Play.Start())
@@ -149,23 +208,33 @@
 			Assert.All(urls, url => Assert.StartsWith("?action=tale&key=&instance=", url));
 			string progress = urls.Single(url => url.Contains("&progress=50"));
 			string missing = urls.Single(url => url.Contains("&id=999"));
+			Assert.Contains("&id=62", progress);
+			// While the network is still off, neither kept request has reached the server, so the
+			// counts below start from nothing.
+			Assert.Equal(0, host.Asked("/" + progress));
+			Assert.Equal(0, host.Asked("/" + missing));
 
 			host.Command("net on");
 			host.Run(8);
 			// After reconnecting, the progress request is sent exactly once and then leaves the
-			// cookie. The id 999 request is sent at least twice within the eight seconds.
+			// cookie. The id 999 request is sent at least twice within the eight seconds and,
+			// never getting through, stays in the cookie.
 			Assert.Equal(1, host.Asked("/" + progress));
 			Assert.True(host.Asked("/" + missing) >= 2);
 			Assert.DoesNotContain(progress, Kept().Values);
+			Assert.Contains(missing, Kept().Values);
 		}
 	}
 
 	/// <summary>The missed_requests cookie: key -> url.</summary>
 	static Dictionary<string, string> Kept()
 	{
-		// Parses the cookie as JSON and copies each key's string value into a new dictionary.
-		JSONNode node = JSON.Parse(FTUtilites.getCookieString("missed_requests"));
+		// An unset cookie reads as an empty string and gives an empty dictionary. Otherwise the
+		// cookie is parsed as JSON and each key's string value is copied into a new dictionary.
 		Dictionary<string, string> kept = new Dictionary<string, string>();
+		string cookie = FTUtilites.getCookieString("missed_requests");
+		if (string.IsNullOrEmpty(cookie)) return kept;
+		JSONNode node = JSON.Parse(cookie);
 		foreach (string key in node.Keys) kept[key] = node[key].Value;
 		return kept;
 	}
